The dungeon reader repeats the same create-and-register step for its target object in all fourteen field cases, again for unknown fields, and once more after the loop. Each int field also goes through a temporary and two nested pairs of braces just to store one value. The only thing that varies, which field number fills which member, is hard to pick out. Make the reader say once that a target object exists, and make the simple fields read as plain assignments. The wire format, merging into a passed-in dungeon, unknown-field handling and results must stay as they are.

The dungeon Read method takes an obj that may be null and loops over field headers. Because it does not settle at the start whether obj exists, every branch has to ask. Cases 1 to 14 each open with a test for null that builds a Dungeon, hands it to NoteObject and assigns it to obj. The default branch does the same, and a last copy sits after the loop for a message with no fields. That makes sixteen copies of one decision, and in any single call at most one of them does anything.

The cost is in reading and in upkeep. What a maintainer needs from this method is the mapping from field number to member: 1 to id, 2 to sceneId, 7 to everyDayMaxEnterTimes, and so on. That mapping has to agree with the numbers used for writing, so it is what gets checked whenever a field is touched. Today each pair is buried under a long creation statement, usually broken across two lines with the second starting at the left margin.

The nine int cases add a second layer of noise. Each opens a brace after the case label, opens another on the next line, reads into a local called val, and assigns val to the member. The local is used once and the inner scope protects nothing else. A direct assignment from reader.ReadInt32() says the same thing and needs no braces.

The method always returns an instance anyway. If obj is null on entry, either some field creates it or the check after the loop does. So creating lazily never buys a null result or a saved allocation: one Dungeon is allocated in every call that starts from null, whatever the message holds. That is what makes it safe to move the creation in front of the loop.

The point I check most carefully is NoteObject. It registers a new instance with the reader, and the order of registration could matter where references are tracked. In the present code the dungeon is registered after its first header is read but before any of its contents, so before any child message. With creation ahead of the loop it is registered just before that first header. Reading a header builds no object, so the dungeon still comes before its costs, rewards and dialogues.

Take a message whose bytes are 08 05 10 07, meaning field 1 with 5 and field 2 with 7, read from a null obj. Under the present lines the loop gets 1, finds obj null, creates and registers a Dungeon, and sets id to 5. It then gets 2, finds obj set, and sets sceneId to 7. The loop ends and the last null test does nothing. Under the new lines the Dungeon is created and registered first, then id becomes 5 and sceneId becomes 7. The returned object is the same, with one null test in place of three.

The other case worth tracing is the empty message. Today ReadFieldHeader gives zero at once, no branch runs, and the check after the loop supplies a new Dungeon. With the new lines the check before the loop supplies it, the loop body never runs, and that same fresh instance is returned. I move the remark about empty sub-items up to the creation, since that is now the place which guarantees it.

Merging into an existing dungeon is unaffected. If the caller passes a Dungeon with id 5 and the message carries field 1 with 9, both forms skip creation, skip NoteObject, and overwrite id with 9. The condition on the single creation is still obj==null, so an object that came from outside is never registered a second time or replaced.

The list cases, 6, 8, 12, 13 and 14, lose only their creation step. Each declares a local named list, and all the cases share one switch block, so they need a scope of their own; I leave their braces alone. I also leave how they append to enterCosts, resetCosts, fixedRewards, displayRewards and stageDialogues exactly as it is, because that is a separate matter from who creates the dungeon.

I consider folding the creation into a small generic helper called from every case. It would shorten each line, but sixteen calls would remain and a new field could still forget one. The helper would hide the repetition and leave the cause in place. Establishing the object before the loop removes the need to ask, and a case added later cannot get it wrong.

The default branch gets the same treatment. It needs a non-null obj because AppendExtensionData stores the raw field on it, and that holds as soon as the loop starts. Unknown fields therefore still end up on the dungeon, including when an unknown field is the first or only thing in the message.

I limit this to the dungeon reader. With fourteen fields it is where the repetition does the most harm, and keeping to one method lets the field table be compared number by number. The comment at the top of the file says that each Read method creates its target on first need, which stops being true for this one, so I amend that sentence to name the exception. The other readers probably deserve the same shape later, but nothing here depends on it.

Nothing changes for callers. The signature stays, and so do the field numbers and the ReadInt32 calls. The one difference I can construct is on a malformed first header, where a Dungeon is now allocated before the failure; the exception leaves the method either way and that object is never returned. The tests build ClientCommon_c1 alongside the other models and already give it a CampaignConfig with a zone in it, so the entry points they use keep working.

A test should pin the mapping above all, since moving this many assignments invites a slip. A round trip of a dungeon with a distinct value in each of the nine int members would catch any swap, for instance between rewardSetId, achievementRewardSetId and mustFallRewardSetId, which sit on fields 9, 10 and 11. Beside it I would want an empty dungeon inside a difficulty coming back as a non-null element, and a dungeon whose only content is an unknown field keeping that field when written again.

@@ -4,7 +4,8 @@
  * exact runtime type and emits the non-zero or non-null members in field-number order. It nests
  * child messages between StartSubItem and EndSubItem, then appends any stored extension data. Each
  * Read method loops over field headers, switches on the field number, creates and registers the
- * target object on first need, and sends unknown field numbers into extension data. The types call
+ * target object on first need (the dungeon reader does so before its loop), and sends unknown
+ * field numbers into extension data. The types call
  * into each other by overload: a difficulty holds dungeons, a dungeon holds costs, rewards and
  * stage dialogues, and a reward description holds reward descriptions.
  */
@@ -293,56 +294,32 @@
     /// lists is appended to.
     /// </summary>
     private static ClientServerCommon.CampaignConfig.Dungeon Read(ClientServerCommon.CampaignConfig.Dungeon obj, global::ProtoBuf.ProtoReader reader){
+        // The target is created and registered with the reader before any field is read, so no case
+        // below has to check for it. A dungeon read from an empty sub-item is still returned as a
+        // fresh instance.
+        if(obj==null){
+            obj=new ClientServerCommon.CampaignConfig.Dungeon();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int num;
         while((num=reader.ReadFieldHeader())>0)switch(num){
-        case 1:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.id=val;
-        }
-            }
-            break;
-        case 2:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.sceneId=val;
-        }
-            }
-            break;
-        case 3:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.icon=val;
-        }
-            }
-            break;
-        case 4:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.recommendLevel=val;
-        }
-            }
-            break;
-        case 5:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.difficulty=val;
-        }
-            }
+        case 1:
+            obj.id=reader.ReadInt32();
+            break;
+        case 2:
+            obj.sceneId=reader.ReadInt32();
+            break;
+        case 3:
+            obj.icon=reader.ReadInt32();
+            break;
+        case 4:
+            obj.recommendLevel=reader.ReadInt32();
+            break;
+        case 5:
+            obj.difficulty=reader.ReadInt32();
             break;
         case 6:{
                 {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
             // Appends to any existing enterCosts. Reading the same stream twice into one object
             // doubles the list.
             var list=(System.Collections.Generic.List<ClientServerCommon.Cost>)obj.enterCosts;
@@ -363,19 +340,11 @@
         }
             }
             break;
-        case 7:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.everyDayMaxEnterTimes=val;
-        }
-            }
+        case 7:
+            obj.everyDayMaxEnterTimes=reader.ReadInt32();
             break;
         case 8:{
                 {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
             // resetCosts follows the same append-and-loop pattern as enterCosts, keyed on field 8
             // instead of 6.
             var list=(System.Collections.Generic.List<ClientServerCommon.Cost>)obj.resetCosts;
@@ -392,37 +361,17 @@
         }
             }
             break;
-        case 9:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.rewardSetId=val;
-        }
-            }
-            break;
-        case 10:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.achievementRewardSetId=val;
-        }
-            }
-            break;
-        case 11:{
-                {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            var val=reader.ReadInt32();
-            obj.mustFallRewardSetId=val;
-        }
-            }
+        case 9:
+            obj.rewardSetId=reader.ReadInt32();
+            break;
+        case 10:
+            obj.achievementRewardSetId=reader.ReadInt32();
+            break;
+        case 11:
+            obj.mustFallRewardSetId=reader.ReadInt32();
             break;
         case 12:{
                 {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
             // fixedRewards collects field-12 elements. Interleaved fields 12, 13, 12 restart this
             // case for the second 12 and still append to the same list.
             var list=(System.Collections.Generic.List<ClientServerCommon.Reward>)obj.fixedRewards;
@@ -441,8 +390,6 @@
             break;
         case 13:{
                 {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
             // displayRewards collects field-13 elements into its own list, separate from
             // fixedRewards even though the element type is the same.
             var list=(System.Collections.Generic.List<ClientServerCommon.Reward>)obj.displayRewards;
@@ -461,8 +408,6 @@
             break;
         case 14:{
                 {
-            if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
             // stageDialogues is created on first use and filled through the StageDialogue reader.
             var list=(System.Collections.Generic.List<ClientServerCommon.CampaignConfig.StageDialogue>)obj.stageDialogues;
                     if(list==null){
@@ -479,15 +424,9 @@
             }
             break;
         // Unknown fields are kept on the dungeon so its Write can emit them again.
-        default:{
-        if(obj==null){ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();
-global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;}
-            reader.AppendExtensionData(obj);}
-            break;
-        }
-        // A dungeon read from an empty sub-item is still returned as a fresh instance.
-        if(obj==null){
-            ClientServerCommon.CampaignConfig.Dungeon created = new ClientServerCommon.CampaignConfig.Dungeon();global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj=created;
+        default:
+            reader.AppendExtensionData(obj);
+            break;
         }
         return obj;
     }
